Every cell of a Modbus data point list goes through the name lookups in CModbusDPListInformation6611X, so the per-name work adds up.

Today each name is checked for its "$RTU:" or "$TCP:" prefix with two culture-aware comparisons, even though nearly every name has no prefix. Each row and name lookup hashes its key twice. UsedValueWithoutFixValue copies the whole property table on every call, only to strip out the grid names again.

Please make these lookups cheaper without changing any result. Callers must still get exactly the same lists, spans, keys, order and exceptions for the same inputs.

The renderer uses this class in a loop. For each row it lays out up to GRID_ROWS, it calls GetGridText(nRow). For each name in that row, and for each free value taken from UsedValueWithoutFixValue, it calls GetTextElemente. Any cost per call is therefore paid once per cell, and the class has more of it than it needs. This work is all lookup, not layout.

The first cost is in RemoveKennerFromName. It runs for every name GetTextElemente sees and for every UsedValue key. It calls str.StartsWith("$RTU:") and then str.StartsWith("$TCP:"). The single-argument StartsWith overload compares with the current culture, which is much heavier than an ordinal compare. For an ordinary name like "Kunde" both calls run in full just to return false. The comparison is meant to be a plain, case-sensitive check of five ASCII characters, and the doc comment already describes it that way.

I will make the test ordinal and put two cheap checks in front of it. If the string is shorter than the prefix length, or its first character is not '$', neither prefix can match, so StartsWith is never called. Only names that start with '$' get the two ordinal StartsWith calls. The cut stays the same: Substring of the prefix length, which is five. I give the two prefixes and their length named constants so the guard, the comparisons and the Substring all use one number rather than three copies of the literal 5.

The length bound needs care. The old code cuts an input that is exactly "$RTU:" to an empty string, which then matches no key. To keep that, the guard must be "Length >= KennerLength", not ">". With ">=" the string "$RTU:" still passes the guard, StartsWith matches, and Substring(5) gives "" as before. A null strName still throws NullReferenceException, now from reading Length rather than from StartsWith. I update the doc comment to say so, and to say that the comparison is ordinal.

Switching from culture-aware to ordinal could only change a result for strings where the culture compare treats some characters as ignorable, for example a soft hyphen inside the prefix. In that case the old code reports a match and then cuts five characters at the wrong place. The leftover text is almost certainly not a property key, so the lookup fails either way and the caller gets an empty list. Names in a Modbus list are plain identifiers, so in practice this should make no difference.

The second cost is the double hashing. GetTextElemente calls ContainsKey(str) and then the indexer with the same key. GetGridText does the same with the row number. I replace both pairs with one TryGetValue call. For rows without an entry, such as 0, 3 or 31, GetGridText still returns null, and a row that has an entry still returns the stored list itself, not a copy. The doc comment's warning that changing the returned list affects later calls stays true.

In GetTextElemente I also restructure the allocation. The result list used to be created with default capacity before anything was known. Now the null case returns its own one-element list. An unknown name returns a new empty list. A known name returns a list sized to the stored entry's count, so it never grows. Each call still returns a new list, as the method's doc comment promises.

The null branch must still come before the lookup. TryGetValue throws ArgumentNullException on a null key just as ContainsKey does, so I keep the comment and name the new call in it. The loop body that builds each pair stays the same: makeTextElement on the stored property, CreateBaseTextElement when the entry is null, and the entry's Span. So the elements, their order and their spans are unchanged.

Two examples. GetTextElemente("$TCP:Port") used to run two culture-aware StartsWith calls (false, then true), cut to "Port", then run ContainsKey and the indexer. It returned the Port and PortWert elements with span 1 each. Now the length and the '$' check pass, the ordinal RTU test fails, the ordinal TCP test succeeds, and the cut gives "Port". One TryGetValue finds the entry, and a list of capacity two gets the same two pairs. GetTextElemente("Kunde") used to pay two culture-aware StartsWith calls that returned false. Now the 'K' check skips them, and the result is again the Kunde and KundeWert pairs with span 1.

The third cost is UsedValueWithoutFixValue. It builds a new Dictionary from m_tabPropertyForTextElement on every call, then walks every grid row and removes each grid name from the copy. The copy holds every label entry plus the title entries, while only the names in rows are ever removed. Copying all of it just to subtract the grid names is the expensive part.

I keep the same logic but build it from the smaller side. I collect the non-blank grid names into a HashSet<string>, using the same null-and-Trim test as now. Then I keep a UsedValue entry when its unprefixed key is in m_tabPropertyForTextElement and not in that set. This is the same condition: the old copy held exactly the property keys minus the grid names that were keys.

I considered computing this set once in Initialize. I rejected that because GetGridText hands out the live row lists, and Initialize is a protected override that a subclass may extend. A precomputed set could go stale, while the current method always reflects the tables as they are. Collecting the grid names per call costs one pass over the rows and no copy of the property table.

In UsedValueWithoutFixValue, the kept entry is now added as temp itself. KeyValuePair is a struct, so this is the same value as the new pair built from temp.Key and temp.Value. Callers still see the original "$RTU:" or "$TCP:" key and the same value list, in UsedValue order, with repeated keys each kept. I size the result list from UsedValue.Count. If UsedValue is null this throws NullReferenceException at that point instead of at the foreach, which is the same exception the doc comment already promises.

An example: with UsedValue set to ("$RTU:Baudrate", a), ("Kunde", b) and ("Foo", c), both versions return only ("$RTU:Baudrate", a). Baudrate is a property with no grid row, Kunde is shown in row 11, and Foo is not a property at all.

Tests should pin down several things. RemoveKennerFromName must still cut "$RTU:X" and "$TCP:X", must leave "X", "$ABC:X" and "$rtu:X" alone, and must turn "$RTU:" into "". GetTextElemente must return the single span-2 blank element for null, an empty list for "" and for unknown names, and identical pairs for "Baudrate" and "$RTU:Baudrate". GetGridText must return null for 0, 3 and 31, and the same list instance on repeated calls for row 4. UsedValueWithoutFixValue must give exactly the result above, must keep Modbus_Empty and the title names when they appear in UsedValue, and must still throw when UsedValue is null.

@@ -50,6 +50,14 @@
         /// an empty string for a cell that yields no elements.
         /// </summary>
         protected Dictionary<int, List<string>> m_tabGridTextElement = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// The two prefixes RemoveKennerFromName strips. Both have the same length, so one length
+        /// serves for the quick length check and for the cut.
+        /// </summary>
+        private const string KennerRTU = "$RTU:";
+        private const string KennerTCP = "$TCP:";
+        private const int KennerLength = 5;
 
 
         #region Constructor
@@ -331,16 +339,22 @@
         }
 
         /// <summary>
-        /// Both prefixes are five characters long, hence Substring(5). Example: "$TCP:Port" becomes
-        /// "Port", while "Port" and "$ABC:Port" are returned unchanged. The comparison is
-        /// case-sensitive, and strName must not be null because StartsWith is called on it.
+        /// Both prefixes are KennerLength (five) characters long, hence Substring(KennerLength).
+        /// Example: "$TCP:Port" becomes "Port", while "Port" and "$ABC:Port" are returned unchanged.
+        /// The comparison is ordinal and therefore case-sensitive, and strName must not be null
+        /// because its length is read first.
         /// </summary>
         protected string RemoveKennerFromName(string strName)
         {
             string str=strName;
 
-            if (str.StartsWith("$RTU:") ||str.StartsWith("$TCP:"))
-                str = str.Substring(5);
+            // Almost every name passed in has no prefix. The length and first-character checks
+            // settle those without calling StartsWith at all, and the ordinal compare avoids the
+            // culture-aware comparison of the plain StartsWith overload. An input of exactly
+            // "$RTU:" or "$TCP:" still passes and becomes an empty string.
+            if (str.Length >= KennerLength && str[0] == '$'
+                && (str.StartsWith(KennerRTU, StringComparison.Ordinal) || str.StartsWith(KennerTCP, StringComparison.Ordinal)))
+                str = str.Substring(KennerLength);
             return str;
         }
         #endregion
@@ -353,26 +367,29 @@
         /// </summary>
         public List<KeyValuePair<CPDFBaseTextElement, int>> GetTextElemente(String strName)
         {
-            List<KeyValuePair<CPDFBaseTextElement, int>> list = new List<KeyValuePair<CPDFBaseTextElement, int>>();
-            // Null is handled before any lookup, since Dictionary.ContainsKey would throw
+            // Null is handled before any lookup, since Dictionary.TryGetValue would throw
             // ArgumentNullException on a null key.
             if (strName == null)
-                list.Add(new KeyValuePair<CPDFBaseTextElement, int>(CreateBaseTextElement(), 2));
-            else
             {
-                // The prefix is removed before the lookup, so "$RTU:Baudrate" returns the same two
-                // elements as "Baudrate".
-                string str = RemoveKennerFromName(strName);
-                if (m_tabPropertyForTextElement.ContainsKey(str))
-                {
-                    List<PropTextElement> tmp = m_tabPropertyForTextElement[str];
-
-                    // Example: "Kunde" yields two pairs, the Kunde label element and the KundeWert
-                    // element, each paired with span 1.
-                    foreach (PropTextElement temp in tmp)
-                        list.Add(new KeyValuePair<CPDFBaseTextElement, int>(temp != null ? makeTextElement(temp.Prop) : CreateBaseTextElement(), temp.Span));
-                }
+                List<KeyValuePair<CPDFBaseTextElement, int>> blank = new List<KeyValuePair<CPDFBaseTextElement, int>>(1);
+                blank.Add(new KeyValuePair<CPDFBaseTextElement, int>(CreateBaseTextElement(), 2));
+                return blank;
             }
+
+            // The prefix is removed before the lookup, so "$RTU:Baudrate" returns the same two
+            // elements as "Baudrate". One TryGetValue takes the place of ContainsKey followed by
+            // the indexer, so each name is hashed only once.
+            string str = RemoveKennerFromName(strName);
+            List<PropTextElement> tmp;
+            if (!m_tabPropertyForTextElement.TryGetValue(str, out tmp))
+                return new List<KeyValuePair<CPDFBaseTextElement, int>>();
+
+            // The result is sized to the stored entry, one pair per PropTextElement, so it never
+            // has to grow. Example: "Kunde" yields two pairs, the Kunde label element and the
+            // KundeWert element, each paired with span 1.
+            List<KeyValuePair<CPDFBaseTextElement, int>> list = new List<KeyValuePair<CPDFBaseTextElement, int>>(tmp.Count);
+            foreach (PropTextElement temp in tmp)
+                list.Add(new KeyValuePair<CPDFBaseTextElement, int>(temp != null ? makeTextElement(temp.Prop) : CreateBaseTextElement(), temp.Span));
 
             return list;
         }
@@ -384,8 +401,11 @@
         /// </summary>
         public List<string> GetGridText(int iZeile)
         {
-            if (m_tabGridTextElement.ContainsKey(iZeile))
-                return m_tabGridTextElement[iZeile];   
+            // One TryGetValue instead of ContainsKey plus the indexer; this is asked for each row
+            // that is laid out, so the second hash per row is worth saving.
+            List<string> names;
+            if (m_tabGridTextElement.TryGetValue(iZeile, out names))
+                return names;
             return null;           
         }
         
@@ -409,31 +429,30 @@
         /// </summary>
         public List<KeyValuePair<string, List<object>>> UsedValueWithoutFixValue()
         {
-            List<KeyValuePair<string, List<object>>> list = new List<KeyValuePair<string, List<object>>>();
-            // A copy is trimmed so that m_tabPropertyForTextElement keeps every key for later
-            // GetTextElemente calls. The copy shares the same element lists, which are only read
-            // here.
-            Dictionary<string, List<PropTextElement>> tmp = new Dictionary<string, List<PropTextElement>>(m_tabPropertyForTextElement);
+            List<KeyValuePair<string, List<object>>> list = new List<KeyValuePair<string, List<object>>>(UsedValue.Count);
+            // Only the names placed in grid rows are collected. m_tabPropertyForTextElement is read
+            // directly and never copied, so it keeps every key for later GetTextElemente calls and
+            // no call has to rebuild a dictionary of all property entries.
+            HashSet<string> gridNames = new HashSet<string>();
 
             foreach (KeyValuePair<int, List<string>> temp in m_tabGridTextElement)
             {
                 // Null and blank cells are skipped because they stand for blank or empty cells
-                // rather than keys. The null test also keeps ContainsKey from throwing
-                // ArgumentNullException.
+                // rather than keys.
                 foreach (string tempval in temp.Value)
-                    if (tempval != null && tempval.Trim().Length > 0
-                        && tmp.ContainsKey(tempval))
-                        tmp.Remove(tempval);
+                    if (tempval != null && tempval.Trim().Length > 0)
+                        gridNames.Add(tempval);
             }
 
             foreach (KeyValuePair<string, List<object>> temp in UsedValue)
             {
-                // The prefix is stripped only for the lookup; the added entry keeps temp.Key, so
-                // callers still see "$RTU:" or "$TCP:". Repeated keys in UsedValue are all kept,
+                // The prefix is stripped only for the lookup; the added entry is temp itself, so
+                // callers still see "$RTU:" or "$TCP:". A name is kept when the property table
+                // knows it and no grid row shows it. Repeated keys in UsedValue are all kept,
                 // each as its own entry.
                 string key = RemoveKennerFromName(temp.Key);
-                if (tmp.ContainsKey(key))
-                    list.Add(new KeyValuePair<string, List<object>>(temp.Key, temp.Value));
+                if (m_tabPropertyForTextElement.ContainsKey(key) && !gridNames.Contains(key))
+                    list.Add(temp);
             }
             return list;
 
